The leader's bounding box is built from its polyline by two separately written copies of the same loop, one for the cached box and one for the uncached box. The point accumulation should exist once, so the two results cannot drift apart. Returned boxes and caching must stay as they are.

When the box is computed for the cache, the code assigns a new `Box` to `this.box` and then folds every point from `GetPolyline()` into it with `Include`. The else branch does the same with `localBox` and copies the outcome to `result`. The two branches differ only in whether the box is kept in the field, yet each spells out the whole accumulation. If someone later changes which points count towards the box, they have to remember both loops, and missing one would make the cached and uncached boxes disagree for the same leader.

I want one private method that builds a box from the polyline and returns it, with each branch deciding only what to do with the result. The tempting shortcut is to let the else branch reuse `this.box` as well, but that would change when the cache is read and filled, which is more than this cleanup should do. Keeping the method free of any access to the field leaves the caching decision in the branch that owns it. It also means the field receives only a finished box, instead of being updated point by point while the loop runs.

Take a polyline with the points (0,0,0), (4,0,0) and (4,3,0). Today both branches start from `new Box()` and include the three points in order, which should give a box from (0,0,0) to (4,3,0). With the shared method both branches make the same calls in the same order, so they get the same box. For a polyline with no points, both versions yield a plain `new Box()`. The existing comment about an empty box being rebuilt on every call therefore still holds, and the method should keep starting from `new Box()`, not `Box.Empty`.

The method takes no transform, because neither loop applies one to the points today, and its summary should say so. The signatures of `GetBoundingBox` and `GetSceneBox` do not change, so callers are unaffected. A test should pin down that both branches return equal boxes for the same leader with an extension of 0.0, and that a leader without points gives the same result through either branch. It should also check that the cached box follows a moved point, since that relies on the cache being cleared elsewhere, which is probably done during the update step.

@@ -944,19 +944,13 @@
                 {
                     // The cache is filled only when the field is empty. If a polyline has no
                     // points, the new box may stay empty and be rebuilt on every call.
-                    this.box = new Box();
-                    foreach (Point3D item in GetPolyline())
-                        this.box = this.box.Include(item);
+                    this.box = ComputePolylineBox();
                 }
                 result = this.box;
             }
             else
             {
-                Box localBox;
-                localBox = new Box();
-                foreach (Point3D item in GetPolyline())
-                    localBox = localBox.Include(item);
-                result = localBox;
+                result = ComputePolylineBox();
             }
 
             if (!result.IsEmpty && !Accuracy.EqualDoubles(extension, 0.0))
@@ -964,6 +958,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a new box around the polyline points. No transform is applied and nothing is
+        /// stored in the box cache.
+        /// </summary>
+        Box ComputePolylineBox()
+        {
+            var polylineBox = new Box();
+            foreach (Point3D item in GetPolyline())
+                polylineBox = polylineBox.Include(item);
+            return polylineBox;
+        }
+
         public Box GetSceneBox(Matrix transf)
         {
             return this.GetBoundingBox(transf, 0.0);
